The default trading options for arbitrage are written down twice: once in the property initializers and again in the comments above them. Some comments describe two or three properties but sit on only the first, so the others have no description. The risk hedging defaults also spell out zero and false values that a new object has anyway. Anyone who adjusts a default must remember to correct the prose too. Each default should be stated once, and each of these options should have its own accurate description. Default values, property names and types must stay exactly as they are.

The settings class gives its defaults through property initializers, and the comments then repeat many of them. The follow options are the clearest case: the comment says at most 10 follows, kept for 3 seconds, moving 1 tick each time, and the three properties right below are initialized to 10, 3 and 1. The order type comment does the same for two properties set to OrderType.MKT. Nothing ties the prose to the code, so the two can drift apart without the compiler noticing.

The placement makes this worse. A summary comment belongs only to the member directly after it. The sentence about both order types is therefore the documentation of DefaultTriggerOrderType alone, and CleanOrderType has none. MaxFollowCount likewise carries text about seconds and ticks that belongs to KeepFollowSeconds and FollowTickAmount. Someone hovering over either of those in an editor sees nothing, while the first property of the group shows facts about its neighbours.

The two hedging initializers carry a third kind of repetition. They assign IsOpen = false, OrderNotFilledSeconds = 0 and TickOffset = 0, which are the values a bool and an int hold in a fresh object. Only WaitForCancelSeconds = 30 tells the reader something in the first one. I can drop the redundant assignments provided the two hedging classes give those members no other starting value of their own, which is worth confirming before I rely on it.

I keep RiskAttachType = UnInitiativeLegRiskAttachType.None explicit. An enum member left unassigned takes whatever member has the value zero, and I have not confirmed that this is None. Keeping the assignment makes the result independent of how the enum is numbered. It also means the comment on RiskAttachType inside UnInitiativeLegRiskAttach should stop claiming that the default is None: that property has no initializer, and the None comes from the settings class that builds the object.

I considered moving the 30 seconds into InitiativeLegRiskAttach itself, so that the settings class could just construct it. That would look tidier, but any other code that creates the object directly would start getting 30 instead of 0, and so might loading of saved settings that lack the value. Named constants for the defaults are another possibility, yet each would be used once and would only add a further name beside a property name that already explains the number. Leaving the initializers in charge and letting the comments describe meaning is the smallest change that removes the repetition.

Two examples show the effect. Constructing DiyArbitrageSettingConfig today gives an InitiativeRiskAttach with IsOpen false and WaitForCancelSeconds 30, and an UnInitiativeRiskAttach with 0 seconds, offset 0 and type None; with the shorter initializers it gives the same five values. If a maintainer later raises MaxFollowCount to 20, the present comment still says at most 10 and is wrong, whereas a description such as the highest number of follows allowed stays true with no further work.

The wording needs some care, because the old comments also hold useful facts. The initiative leg text should still tell the reader that the settings matter only while IsOpen is true, and the other one that nothing is hedged while the type is None. The TickOffsetList comment should keep its promise that a new instance can be iterated or added to straight away, without restating that the list is empty. The header comment is the right place to say that initializers own the defaults and that a member left out keeps its type's default, since otherwise the next person may put the numbers back into the prose.

Callers should notice nothing at run time: property names, types, accessors and starting values are untouched, so saved settings should read and write as before. Only the documentation text shown in editors differs. A test worth having constructs the settings class and pins the follow values 10, 3 and 1, both order types as OrderType.MKT, the five hedging values above, and a TickOffsetList that is empty rather than null. That guards the one part that could go wrong here, the assignments that disappear.

@@ -1,8 +1,9 @@
 /*
  * Groups the arbitrage trading options, such as order confirmation, order types, follow-order
  * limits, per-contract tick offsets and the risk hedging settings for the initiative and
- * non-initiative legs. The property initializers supply default values whenever an instance is
- * built with its constructor.
+ * non-initiative legs. Default values are set only by the property initializers, which run whenever
+ * an instance is built with its constructor; a member left out of them keeps the default of its
+ * type. The comments describe what a setting means and do not repeat its value.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -20,37 +21,45 @@
 		public bool AutoOpenClose { get; set; } = true;
 
 		/// <summary>
-		/// Both order types start as market orders.
+		/// Order type preset for trigger orders.
 		/// </summary>
 		public OrderType DefaultTriggerOrderType { get; set; } = OrderType.MKT;
 
+		/// <summary>
+		/// Order type preset for clean orders.
+		/// </summary>
 		public OrderType CleanOrderType { get; set; } = OrderType.MKT;
 
 		/// <summary>
-		/// Default follow behaviour: at most 10 follows, kept for 3 seconds, moving 1 tick each
-		/// time.
+		/// Highest number of follows allowed.
 		/// </summary>
 		public int MaxFollowCount { get; set; } = 10;
 
+		/// <summary>
+		/// How many seconds a follow is kept.
+		/// </summary>
 		public int KeepFollowSeconds { get; set; } = 3;
 
+		/// <summary>
+		/// How many ticks each follow moves.
+		/// </summary>
 		public int FollowTickAmount { get; set; } = 1;
 
 		/// <summary>
-		/// Hedging on the initiative leg starts switched off, with a 30-second wait before
-		/// cancelling.
+		/// Hedging settings of the initiative leg, including the wait before cancelling. They take
+		/// effect only while IsOpen is true.
 		/// </summary>
-		public InitiativeLegRiskAttach InitiativeRiskAttach { get; set; } = new InitiativeLegRiskAttach() { IsOpen = false, WaitForCancelSeconds = 30 };
+		public InitiativeLegRiskAttach InitiativeRiskAttach { get; set; } = new InitiativeLegRiskAttach() { WaitForCancelSeconds = 30 };
 
 		/// <summary>
-		/// Starts with no risk attach type and zero seconds and zero tick offset, so hedging on the
-		/// non-initiative leg does nothing by default.
+		/// Hedging settings of the non-initiative leg. Nothing is hedged while RiskAttachType is
+		/// None.
 		/// </summary>
-		public UnInitiativeLegRiskAttach UnInitiativeRiskAttach { get; set; } = new UnInitiativeLegRiskAttach() { OrderNotFilledSeconds = 0, TickOffset = 0, RiskAttachType = UnInitiativeLegRiskAttachType.None };
+		public UnInitiativeLegRiskAttach UnInitiativeRiskAttach { get; set; } = new UnInitiativeLegRiskAttach() { RiskAttachType = UnInitiativeLegRiskAttachType.None };
 
 		/// <summary>
-		/// Initialized to an empty list, so code can iterate or add to it without checking for
-		/// null.
+		/// Tick offsets of individual contracts. On a new instance, code can iterate or add to it
+		/// without checking for null.
 		/// </summary>
 		public List<ContractTickOffset> TickOffsetList { get; set; } = new List<ContractTickOffset>();
 
@@ -84,7 +93,7 @@
 	public class UnInitiativeLegRiskAttach
 	{
 		/// <summary>
-		/// Chooses how the non-initiative leg is hedged; the default is None.
+		/// Chooses how the non-initiative leg is hedged.
 		/// </summary>
 		public UnInitiativeLegRiskAttachType RiskAttachType { get; set; }
 
